The component that shows or hides an object, or toggles its hotspot, from a list of incident states can only say when the object should be on: when all entries are met, or when any is. There is no way to say the opposite, such as a prop that stays until an incident reaches a state and then goes away. Let designers also choose "not all entries are met" and "no entry is met", for plain objects and hotspots alike. Existing setups must keep their present results, and an incident that does not exist must still count as unmet.

Check works out one boolean, resultado, from m_IncidentsToCheck and either passes it to gameObject.SetActive or uses it to choose between EnableHotspot and DisableHotspot. The only say a designer has in how that boolean is formed is the condition field, and Conditions has two members, AND and OR. Both are positive: the more entries are met, the more likely the object is on. Nothing between the loop and the SetActive call can turn the answer round.

That leaves a common case without an answer. Suppose a prop should be present until an incident with key "door" reaches the state "open". Listing that pair gives exactly the wrong object: hidden before, shown after. Listing every other state of "door" under OR only works while the incident exists, because an entry also requires HasIncident to be true. Before the incident is created, all those entries are unmet and the prop is hidden. The need is therefore a real negation, not a longer list.

I see three places where a negation could live. One is a flag on each entry, which is the most expressive. But MAUEnableDisableIncident is shared: MAUAnimatorBoolCheckingIncident also iterates a list of them, and it would probably show the flag in the inspector while ignoring it. A setting that silently does nothing on one component is worse than no setting, and making it work there means changing a second file for a need that belongs to this one.

The second is a separate boolean on the component that inverts the result. It would work, but it splits one decision over two fields, and someone reading condition alone, in the inspector or in code, would get the wrong idea of what the object does. The third is to extend Conditions with NAND and NOR. That keeps the whole rule in the one field that already holds it, and it gives the two inversions names that match AND and OR. I prefer this one.

The enum is a public serialized field, so its numeric values matter. AND is 0 and OR is 1 today, and Unity stores the number in scenes and prefabs. I have to append the new members after OR so that stored values keep their meaning. Code that assigns Conditions.AND, as the menu setup does for webButton, still compiles and means the same. The default of OR on the field stays too.

The present loop writes the entry test twice, once per operation, and treats everything that is not AND as OR. Adding two more branches would give four copies of the same HasIncident and CheckIncidentState pair. Instead I split the condition into two questions: does it look for all entries or for any, and is the answer inverted. With a boolean for "all", the neutral starting value is that same boolean, and an entry settles the matter as soon as its met value differs from it. Under AND that is the first unmet entry, and under OR the first met one, which are the points where the loop breaks now. The inversion happens once, after the loop.

I put this in its own method, EvaluateCondition, so that Check is left with one job: applying the result. Both the SetActive path and the hotspot path read the same resultado, so each gets the new choices without its own handling. HasIncident is still asked before CheckIncidentState and still guards it, so a missing incident is never queried for its state.

Take two entries, the first met and the second naming an incident that does not exist. Today OR gives true at the first entry and AND gives false at the second. With the new method, OR starts at false, sees met as true, and returns true; AND starts at true, passes the first, and returns false at the second. Those are the same answers. NAND then gives true and NOR gives false. For the "door" prop under NOR, a missing incident makes the entry unmet, so the result is true and the prop is shown; once the state is "open" the result is false and it is hidden.

The empty list needs a decision. Today it gives false under OR and true under AND. Strict inversion gives false under NAND and true under NOR, and I keep that rather than add a special case: "none of nothing is met" is true, and two objects with the same list, one under OR and one under NOR, are then always opposite. The comment on the neutral value has to say this for all four choices, and the header comment that mentions only AND or OR has to be widened as well.

A test should pin the four conditions against no entries, all met, some met and none met, with a missing incident among the unmet cases. It should also fix the numeric values of AND and OR at 0 and 1, since a later reordering would change saved scenes without any compile error. One hotspot case under NOR is enough to show that the inverted result reaches DisableHotspot when an entry is met. When evaluation is triggered does not change: as the header says, hotspot mode still evaluates only on matching incident changes, so a NOR hotspot keeps its current state until one arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides this object, or enables or disables its hotspot, depending on whether the listed
- * incidents are in their required states, combined with AND or OR. It listens for incident changes
+ * incidents are in their required states, combined with AND or OR, or with their inverted forms
+ * NAND (not all are met) and NOR (none is met). It listens for incident changes
  * from Awake to OnDestroy and re-evaluates only when the changed incident's key is in its list.
  * Non-hotspot objects also evaluate on Start and OnEnable, whereas hotspot mode evaluates only on
  * matching incident changes.
@@ -22,8 +23,11 @@
 {
     public enum Conditions
     {
+        // The numeric values are saved in scenes and prefabs, so new members go at the end.
         AND,
-        OR
+        OR,
+        NAND,
+        NOR
     };
 
     /// <summary>
@@ -32,6 +36,10 @@
     /// </summary>
     public bool isHotspot;
     public List<MAUEnableDisableIncident> m_IncidentsToCheck;
+    /// <summary>
+    /// When the object or hotspot is on: all entries met (AND), any met (OR), not all met (NAND)
+    /// or none met (NOR).
+    /// </summary>
     public Conditions condition = Conditions.OR;
 
     void Awake()
@@ -84,30 +92,7 @@
 
     public void Check()
     {
-        // Starts from the neutral value of the chosen operation, so an empty list gives false
-        // under OR and true under AND. The loop stops once the result can no longer change; for
-        // example, under AND the first unmet entry fixes it at false.
-        bool resultado = (condition == Conditions.OR) ? false : true;
-
-        foreach(MAUEnableDisableIncident mAUEnableDisableIncident in m_IncidentsToCheck)
-        {
-            if(condition == Conditions.AND)
-            {
-                // An entry is met only when the incident exists and is in the required state, so a
-                // missing incident counts as unmet.
-                resultado = resultado && (MAUSL.HasIncident(mAUEnableDisableIncident.incident)
-                                      && MAUSL.CheckIncidentState(mAUEnableDisableIncident.incident, mAUEnableDisableIncident.state));
-                if (resultado == false)
-                    break;
-            }
-            else
-            {
-                resultado = resultado || (MAUSL.HasIncident(mAUEnableDisableIncident.incident)
-                                    && MAUSL.CheckIncidentState(mAUEnableDisableIncident.incident, mAUEnableDisableIncident.state));
-                if (resultado == true)
-                    break;
-            }
-        }
+        bool resultado = EvaluateCondition();
 
         if (!isHotspot)
         {
@@ -140,4 +125,30 @@
                 MAUSL.DisableHotspot(Hotspot.Name);
         }
     }
+
+    bool EvaluateCondition()
+    {
+        bool requiresAll = condition == Conditions.AND || condition == Conditions.NAND;
+        bool inverted = condition == Conditions.NAND || condition == Conditions.NOR;
+
+        // Starts from the neutral value of the underlying operation, so an empty list gives false
+        // under OR and NAND, and true under AND and NOR. The loop stops once the result can no
+        // longer change; for example, under AND the first unmet entry fixes it at false.
+        bool resultado = requiresAll;
+
+        foreach (MAUEnableDisableIncident enIncident in m_IncidentsToCheck)
+        {
+            // An entry is met only when the incident exists and is in the required state, so a
+            // missing incident counts as unmet.
+            bool met = MAUSL.HasIncident(enIncident.incident)
+                    && MAUSL.CheckIncidentState(enIncident.incident, enIncident.state);
+            if (met != requiresAll)
+            {
+                resultado = met;
+                break;
+            }
+        }
+
+        return inverted ? !resultado : resultado;
+    }
 }
